Toggling a feature flag can go wrong in two ways. If the read of an enterprise's features is cancelled, every key looks absent, so the toggle goes on to save a new, enabled feature for a key that may already be stored. If two stored features share a key, toggling throws, although checking that key works and follows the first one. A toggle cancelled before saving should write nothing and still return false. Toggling a duplicated key should flip what the check reports and leave every copy in that state. Checks and single-feature toggles must behave as now.

ToggleFeatureFlag gets its data from GetAvailableFeature, and that method answers a cancelled read with an empty list. For a screen that only displays flags this is harmless. For a method that decides what to write, it is a wrong answer: an empty list says that nothing is stored, while the truth is that nothing is known. The toggle cannot tell the two apart, so it takes the branch for a missing key, builds a new EnterpriseFeature with Enabled true and hands it to Upsert.

What limits the damage today is that Upsert receives the linked token, which is cancelled by then. If the repository checks the token before it writes, an OperationCanceledException comes out and the toggle returns false. That is probably the usual course, but it leaves correctness to a check in another class. If the write goes through regardless, the new object carries no identity from the stored one, so it may well land as a second feature with the same key. How Upsert matches rows still has to be checked, but the toggle should not depend on it.

A second feature with the same key is exactly what the method cannot cope with. It looks the key up with SingleOrDefault, which throws InvalidOperationException on two matches, and only OperationCanceledException is caught. IsFeatureEnabled uses FirstOrDefault and lets the first match decide. So a duplicated key can be checked but never toggled, and since the exception comes before any write, each later attempt fails in the same way. The two problems belong together: the first is one possible source of the state that the second chokes on.

For the cancelled read, I let the toggle call ReadAllByEnterpriseId itself with linkedCts.Token. The exception then reaches the catch block that is already there, and false comes back as before. The obvious alternative is to make GetAvailableFeature throw, but that changes what every reader gets. Many view models await IsFeatureEnabled with no handling that I know of, and they rely on a cancelled check meaning disabled. GetAvailableFeature therefore keeps its empty list and gains only a comment saying what that list may mean.

A read can also complete although cancellation was requested while it ran, or the repository may return early without throwing. For that reason I call ThrowIfCancellationRequested on the linked token between the read and the first write. It belongs in the toggle and not in GetAvailableFeature, where it would discard a list that was read successfully and change what a display caller receives.

For duplicates, the rule already exists in IsFeatureEnabled: the first one decides, and a missing key counts as disabled. I move that rule into two small private helpers, one that collects the features with a key in their stored order and one that reads the state from the first of them. Both public methods then use the same rule. The new value is simply the negation of the current state, which also covers the missing key: absent reads as disabled, so it is created enabled, just as the present starting value of true arranges.

I could flip only the first match and leave the rest alone. That would satisfy IsFeatureEnabled, but the stored copies would go on disagreeing, and the debug page, which reloads the whole list after a toggle, would probably show the same key both on and off. Deleting the surplus copies would be tidier still, but I know of no delete operation on the repository and would not want a toggle to remove data. Saving the same value to every match is the modest choice, and it leaves the number of stored features as it was.

Take a key stored twice, first with Enabled false and then with Enabled true. Today IsFeatureEnabled returns false for it and ToggleFeatureFlag throws InvalidOperationException. Afterwards the check still returns false, the toggle computes true, upserts both features with Enabled true and returns true; a second toggle sets both to false. For a key stored once with Enabled false, both the present and the new code save true with one upsert and return true.

Several writes mean that cancellation can strike between them. The first match is saved first, so from that moment the check reports the new value as long as the repository keeps its order, and the copies left behind are brought in line by the next completed toggle. The method still returns false in that case, as it already does for any cancellation, so I reword the comment in the catch block: the result does not tell how many of the upserts took place. The comment at the top needs correcting too, because the toggle no longer starts from GetAvailableFeature.

Tests with a fake repository should pin down a read that throws OperationCanceledException and a read that returns normally after the token is cancelled; in both, the toggle returns false and Upsert is never called. Two features with differing states should end up equal, with the value opposite to the first one's old state. A missing key should give one upsert with the enterprise id, the key and Enabled true, and a single feature should give one upsert with its state flipped. For IsFeatureEnabled, a missing key and a cancelled read should both still give false.

@@ -1,7 +1,10 @@
 /*
  * Reads and flips per-enterprise feature flags held in the enterprise feature repository.
- * IsFeatureEnabled and ToggleFeatureFlag both start from GetAvailableFeature. That method returns
- * an empty list on cancellation, so a cancelled read makes every key look absent.
+ * GetAvailableFeature returns an empty list on cancellation, so after a cancelled read
+ * IsFeatureEnabled reports every key as disabled. ToggleFeatureFlag reads the repository itself,
+ * so a cancelled read ends the toggle before anything is written.
+ * Several stored features may share a key: the first one decides the state, and a toggle saves the
+ * new state to all of them.
  */
 using Field.Mobile.Common.Repositories;
 using Field.Mobile.Common.Services.Interfaces;
@@ -31,6 +34,8 @@
                 }
                 catch (System.OperationCanceledException)
                 {
+                    // The list is empty because nothing was read, not because nothing is stored.
+                    // Code that decides what to write must not start from this result.
                     return new List<EnterpriseFeature>();
                 }
             }
@@ -40,11 +45,7 @@
         {
             var features = await GetAvailableFeature(enterpriseId, token);
 
-            // If several features share the key, the first one decides; a missing key counts as
-            // disabled.
-            var feature = features.FirstOrDefault(f => f.Key == featureKey);
-
-            return feature != null && feature.Enabled;
+            return FirstIsEnabled(FindByKey(features, featureKey));
         }
 
         public async Task<bool> ToggleFeatureFlag(int enterpriseId, string featureKey, CancellationToken token = default)
@@ -53,42 +54,58 @@
             {
                 try
                 {
-                    // Starts as true because a key with no stored feature is created enabled.
-                    bool newValue = true;
+                    // Not read through GetAvailableFeature: its empty list after a cancelled read
+                    // would pass for a key with no stored feature.
+                    var features = await EnterpriseFeatureRepository.ReadAllByEnterpriseId(enterpriseId, linkedCts.Token);
 
-                    var features = await GetAvailableFeature(enterpriseId, token);
+                    // The read may complete although cancellation was requested in the meantime.
+                    linkedCts.Token.ThrowIfCancellationRequested();
 
-                    // SingleOrDefault throws InvalidOperationException when two features share the
-                    // key, and that exception is not caught here.
-                    var feature = features.SingleOrDefault(f => f.Key == featureKey);
-                    
-                    if (feature != null)
+                    var matches = FindByKey(features, featureKey);
+
+                    // Example: a stored feature with Enabled false becomes true, is saved, and
+                    // true is returned. A key with no stored feature is created enabled.
+                    bool newValue = !FirstIsEnabled(matches);
+
+                    if (matches.Count == 0)
                     {
-                        // Example: a stored feature with Enabled false becomes true, is saved, and
-                        // true is returned.
-                        newValue = !feature.Enabled;
-                        feature.Enabled = newValue;
-                    }
-                    else
-                    {
-                        feature = new EnterpriseFeature
+                        matches.Add(new EnterpriseFeature
                         {
                             EnterpriseId = enterpriseId,
-                            Key = featureKey,
-                            Enabled = newValue
-                        };
+                            Key = featureKey
+                        });
                     }
 
-                    await EnterpriseFeatureRepository.Upsert(feature, linkedCts.Token);
+                    // The deciding feature is saved first, so a cancellation between two upserts
+                    // leaves only copies behind that do not decide the state.
+                    foreach (var feature in matches)
+                    {
+                        feature.Enabled = newValue;
+                        await EnterpriseFeatureRepository.Upsert(feature, linkedCts.Token);
+                    }
+
                     return newValue;
                 }
                 catch (System.OperationCanceledException)
                 {
                     // False is returned on cancellation whatever the flag's state, so the result
-                    // alone does not show whether the upsert happened.
+                    // alone does not show whether none, some or all of the upserts happened.
                     return false;
                 }
             }
         }
+
+        // Returns a new list of the features with the key, in the order they were read.
+        private static List<EnterpriseFeature> FindByKey(IEnumerable<EnterpriseFeature> features, string featureKey)
+        {
+            return features.Where(f => f.Key == featureKey).ToList();
+        }
+
+        // If several features share the key, the first one decides; a missing key counts as
+        // disabled.
+        private static bool FirstIsEnabled(List<EnterpriseFeature> matches)
+        {
+            return matches.Count > 0 && matches[0].Enabled;
+        }
     }
 }
